The portal page tests cover only half of the download rules stated at the top of the class. Setups are tested only with no downloads folder set, and documents only with a folder configured. Nobody checks that a configured folder really wins over the user's Downloads folder for setups, or that a document falls back to the user's Downloads folder. Switching the state filters off and on again, and going back to a grouping, are also untested. These cases should be covered, and the repeated navigation and download steps should be written once so that every case runs them the same way.

The class comment promises two ways a download can go. With a folder configured, the file goes there. With no folder set, it goes into the user's Downloads folder, which XDG_DOWNLOAD_DIR points at. The constructor sets `DownloadsFolder = downloads`, so every test gets the configured way unless it clears it. Each of the two download paths is tested in only one of the two ways.

The setups test sets `Globals.Settings.DownloadsFolder = null` and points XDG_DOWNLOAD_DIR at `downloads`, so it exercises only the fallback. The products test keeps the configured folder, so documents are exercised only the configured way.

That leaves one specific hole. If the setup download ignored the configured folder and always used the user's Downloads folder, the setups test would still pass, because that test sets no folder. The same blind spot exists in reverse for documents. I want one setups case with the configured folder and one products case with no folder set.

To see the configured folder win, XDG_DOWNLOAD_DIR must point somewhere else. That somewhere must not exist beforehand, so the test can assert it was never made. I add a second fresh temporary path beside `downloads`, built the same way with `Path.GetTempPath()` and a GUID. Dispose removes it the same way it removes `downloads`. Dispose already restores XDG_DOWNLOAD_DIR from `userDownloads`, so changing the variable inside a test is safe.

For the new setups case I select "Zeiten-Manager 8.1" rather than the Lohn-Manager setup the existing test downloads. That way the two cases together cover both listed setups. The existing test already copies a file named ZeitenManager-8.1-Setup.txt into the folder, and the setups page takes it for that setup's downloaded file, reading its version. So I expect the downloaded file to carry that name, with a source URI ending in /support/files/setups/ZeitenManager-8.1-Setup.txt. I also expect its content to start "Setup file ZeitenManager-8.1-Setup", on the pattern of the Lohn-Manager file. These names follow from the existing lines by analogy, so they are the first thing to confirm against the portal stand-in when the test runs.

As an example, take the configured case. `DownloadsFolder` is the fresh `downloads` path and XDG_DOWNLOAD_DIR is the other path. The expected local file is the combination of `downloads` and ZeitenManager-8.1-Setup.txt, progress peaks at 100, `CanRunSetup` turns true, and the other path still does not exist. A download that followed the user's folder instead would fail both the `SetupLocalFile` check and the `Directory.Exists` check.

The download sequence in the existing setups test is five lines: reset a progress counter, subscribe to `SetupDownloadProgress` with a Math.Max, call `DownloadSelectedSetup`, assert `IsSetupDownloading`, then wait with `Until`. The new case needs exactly the same steps. I move them into a static helper that returns the highest percentage seen, and the existing test uses it unchanged in effect: its later `Assert.Equal(100, progress)` still reads the same value.

The handler cannot be unsubscribed, because I would need the event's delegate type to keep a reference, and I do not rely on it. A handler left on the view model only updates a captured local that nobody reads any more, so it is harmless. I deliberately leave the refused download at the end of the existing test as it is. There the test never asserted `IsSetupDownloading` right after starting, and a failing request may end quickly. Routing it through a helper that asserts the flag would add a check that does not belong to that case.

The products side has the same repetition problem. The new document case has to reach the Lohn-Manager diagram exactly as the existing one does. That means asserting the start diagram, fetching `diagramProducts`, selecting the first shape whose `DiagramItem` has a `NextDiagram`, and waiting for the name "Lohn-Manager" with two documents. Then it checks `ProductName`.

I move those six lines into a helper taking the control and the view model, and the existing test calls it in their place. Every assertion stays. The helper also lets the new case navigate back with `NavigateBackToStartDiagramm` and then reach the product a second time. That pins down that the start diagram's shapes still lead on after a return, which nothing checks today.

In the new document case, `DownloadsFolder` is null and XDG_DOWNLOAD_DIR points at `downloads`, which does not exist yet. Unlike the existing products test, it does not create the folder first. The setups fallback is documented as making the folder when missing, and I expect the same of documents. So after `OpenSelectedDocumentAsync` the test expects `document.LocalPath` to be `downloads` combined with Lohn-Manager-Handbuch.txt, content containing "Lohn-Manager", and `CanShowDocumentInExplorer` true.

Before the download I assert the folder is absent. That guards against the test passing only because something else created it. The `MessageBoxCloser` wraps the open exactly as in the existing case, so a viewer error cannot hang the UI thread.

The filters get their own case. Today the test only switches "Beta" on and sees three setups under two status headers. The case I add groups by status via index 1 of `cmbGroupings`. It checks that "Beta" starts deselected and "Öffentlich" selected, then switches Beta on and Öffentlich off.

Under the present data that should leave a single setup, the beta update, with the one header "Status: Beta (1)". Switching Beta off as well should empty both the list and the headers. Switching Öffentlich back on should restore exactly the two names and "Status: Öffentlich (2)" that the default state shows.

Last, that case sets the grouping back to index 0. That is probably the type grouping, since it is what shows "Typ: Produkt (2)" before any change. The case expects that header again, which pins down that returning to a grouping also redraws at once, not only switching away from it.

The filter names come from the headers and the existing `Single(filter => filter.Name == "Beta")`. That a filter is named "Öffentlich" follows from the header text, but it still has to be confirmed against the view model's state list. None of the production code changes, and no existing check is removed or loosened. The class comment gets one more sentence saying both download ways are now exercised for setups and for documents.

@@ -27,13 +27,14 @@
   /// models and the program's client (DataClientFactory) against the portal stand-in
   /// (stubs/SupportPortal/start.sh, port SUPPORT_PORTAL_PORT, 5080 if unset). Downloads go to a
   /// fresh folder: the configured one, or with no folder set the user's Downloads folder, which
-  /// XDG_DOWNLOAD_DIR points at.
+  /// XDG_DOWNLOAD_DIR points at. Setups and documents are each downloaded both ways.
   /// </summary>
   [Collection("Produktassistent")]
   public class PortalPagesTests : IDisposable
   {
     private readonly string downloads = Path.Combine(Path.GetTempPath(), "portalpages-" + Guid.NewGuid().ToString("N"));
     private readonly string userDownloads = Environment.GetEnvironmentVariable("XDG_DOWNLOAD_DIR");
+    private readonly string otherDownloads = Path.Combine(Path.GetTempPath(), "portalpages-other-" + Guid.NewGuid().ToString("N"));
 
     public PortalPagesTests()
     {
@@ -53,6 +54,7 @@
       Globals.AccessToken = null;
       Environment.SetEnvironmentVariable("XDG_DOWNLOAD_DIR", userDownloads);
       if (Directory.Exists(downloads)) Directory.Delete(downloads, true);
+      if (Directory.Exists(otherDownloads)) Directory.Delete(otherDownloads, true);
     }
 
     private static T Field<T>(object owner, string name) =>
@@ -102,6 +104,28 @@
       Assert.True(condition());
     }
 
+    /// <summary>Downloads the selected setup and waits for the end, giving the highest progress reported.</summary>
+    private static async Task<int> DownloadSelectedSetupAsync(SetupsViewModel vm)
+    {
+      var progress = 0;
+      vm.SetupDownloadProgress += setup => progress = Math.Max(progress, setup.DownloadPercent);
+      vm.DownloadSelectedSetup();
+      Assert.True(vm.IsSetupDownloading);
+      await Until(() => !vm.IsSetupDownloading);
+      return progress;
+    }
+
+    /// <summary>Follows the start diagram's shape that leads on, up to the Lohn-Manager diagram with its two documents.</summary>
+    private static async Task OpenLohnManagerAsync(ProductsControl page, ProductsViewModel vm)
+    {
+      Assert.True(vm.CurrentDiagram.IsStartDiagram);
+      var diagram = Field<DevExpress.XtraDiagram.DiagramControl>(page, "diagramProducts");
+      var item = diagram.Items.First(shape => (shape.Tag as global::CongaSupportModels.Products.DiagramItem)?.NextDiagram != null);
+      diagram.SelectItems(item);
+      await Until(() => vm.CurrentDiagram.Name == "Lohn-Manager" && vm.ProductDocuments?.Count() == 2);
+      Assert.Equal("Lohn-Manager", vm.ProductName);
+    }
+
     /// <summary>Closes each message box the program's exception handler shows, counting them.</summary>
     private sealed class MessageBoxCloser : IDisposable
     {
@@ -212,11 +236,7 @@
         Assert.Null(vm.SelectedSetup.InstalledVersion);
         Assert.False(vm.CanRunSetup);
 
-        var progress = 0;
-        vm.SetupDownloadProgress += setup => progress = Math.Max(progress, setup.DownloadPercent);
-        vm.DownloadSelectedSetup();
-        Assert.True(vm.IsSetupDownloading);
-        await Until(() => !vm.IsSetupDownloading);
+        var progress = await DownloadSelectedSetupAsync(vm);
 
         var file = Path.Combine(downloads, "LohnManager-12.4-Setup.txt");
         Assert.Equal(file, vm.SetupLocalFile);
@@ -248,6 +268,85 @@
       }
     });
 
+    /// <summary>
+    /// With a downloads folder configured the setup goes there, made when missing, and the user's
+    /// Downloads folder stays untouched.
+    /// </summary>
+    [Fact]
+    public void SetupsPageDownloadsIntoTheConfiguredFolderAndNotTheUsersDownloads() => OnUiThread(async () =>
+    {
+      Environment.SetEnvironmentVariable("XDG_DOWNLOAD_DIR", otherDownloads);
+      var vm = new SetupsViewModel(DataClientFactory.GetClient(), new ServiceFactory());
+      using (var form = new Form { Width = 1200, Height = 800 })
+      {
+        var page = new SetupsPage(vm) { Dock = DockStyle.Fill };
+        form.Controls.Add(page);
+        form.Show();
+        await vm.LoadSetupsAsync();
+        await Until(() => vm.Setups.All(setup => setup.InstallationState != InstallationStates.NoInformation || setup.CheckMethod == global::CongaSupportModels.Setups.CheckMethods.Undefined));
+
+        vm.SelectedSetup = vm.Setups.Single(setup => setup.Name == "Zeiten-Manager 8.1");
+        Assert.Equal("Zeiten-Manager 8.1", vm.SetupName);
+        Assert.EndsWith("/support/files/setups/ZeitenManager-8.1-Setup.txt", vm.SetupSourceUri);
+        Assert.False(vm.CanRunSetup);
+
+        var progress = await DownloadSelectedSetupAsync(vm);
+
+        var file = Path.Combine(downloads, "ZeitenManager-8.1-Setup.txt");
+        Assert.Equal(file, vm.SetupLocalFile);
+        Assert.StartsWith("Setup file ZeitenManager-8.1-Setup", File.ReadAllText(file));
+        Assert.Equal(100, progress);
+        Assert.True(vm.CanRunSetup);
+        Assert.False(Directory.Exists(otherDownloads));
+        form.Close();
+      }
+    });
+
+    /// <summary>
+    /// The list follows every switch of the state filters, and the group headers follow the list
+    /// and the grouping, also when a grouping is chosen again.
+    /// </summary>
+    [Fact]
+    public void SetupsPageListsOnlyTheSelectedStatesAndGroupsThemAgainOnEverySwitch() => OnUiThread(async () =>
+    {
+      var vm = new SetupsViewModel(DataClientFactory.GetClient(), new ServiceFactory());
+      using (var form = new Form { Width = 1200, Height = 800 })
+      {
+        var page = new SetupsPage(vm) { Dock = DockStyle.Fill };
+        form.Controls.Add(page);
+        form.Show();
+        await vm.LoadSetupsAsync();
+
+        var tiles = Field<TileView>(page, "tvSetups");
+        var groupings = Field<ComboBox>(page, "cmbGroupings");
+        groupings.SelectedIndex = 1;
+        var beta = vm.FilterStates.Single(filter => filter.Name == "Beta");
+        var published = vm.FilterStates.Single(filter => filter.Name == "Öffentlich");
+        Assert.False(beta.IsSelected);
+        Assert.True(published.IsSelected);
+
+        // Only the beta update is left.
+        beta.IsSelected = true;
+        published.IsSelected = false;
+        Assert.Single(vm.Setups);
+        Assert.Equal(new[] { "Status: Beta (1)" }, tiles.GroupHeaders);
+
+        // No state selected: nothing is listed and no group is shown.
+        beta.IsSelected = false;
+        Assert.Empty(vm.Setups);
+        Assert.Empty(tiles.GroupHeaders);
+
+        published.IsSelected = true;
+        Assert.Equal(new[] { "Lohn-Manager 12.4", "Zeiten-Manager 8.1" }, vm.Setups.Select(setup => setup.Name));
+        Assert.Equal(new[] { "Status: Öffentlich (2)" }, tiles.GroupHeaders);
+
+        // Back to the grouping of the start.
+        groupings.SelectedIndex = 0;
+        Assert.Equal(new[] { "Typ: Produkt (2)" }, tiles.GroupHeaders);
+        form.Close();
+      }
+    });
+
     [Fact]
     public void ProductsPageFollowsTheStartDiagramToAProductsDocumentsAndDownloadsOne() => OnUiThread(async () =>
     {
@@ -260,12 +359,7 @@
         form.Show();
         await vm.LoadDataAsync();
 
-        Assert.True(vm.CurrentDiagram.IsStartDiagram);
-        var diagram = Field<DevExpress.XtraDiagram.DiagramControl>(page, "diagramProducts");
-        var item = diagram.Items.First(shape => (shape.Tag as global::CongaSupportModels.Products.DiagramItem)?.NextDiagram != null);
-        diagram.SelectItems(item);
-        await Until(() => vm.CurrentDiagram.Name == "Lohn-Manager" && vm.ProductDocuments?.Count() == 2);
-        Assert.Equal("Lohn-Manager", vm.ProductName);
+        await OpenLohnManagerAsync(page, vm);
 
         var document = vm.ProductDocuments.First();
         Assert.Equal("Handbuch Lohn-Manager", document.Name);
@@ -290,6 +384,43 @@
     });
 
     /// <summary>
+    /// No downloads folder is set: the document goes into the user's Downloads folder, made when
+    /// missing, and the product is found again after going back to the start diagram.
+    /// </summary>
+    [Fact]
+    public void ProductsPageDownloadsADocumentIntoTheUsersDownloadsWhenNoFolderIsSet() => OnUiThread(async () =>
+    {
+      Globals.Settings.DownloadsFolder = null;
+      Environment.SetEnvironmentVariable("XDG_DOWNLOAD_DIR", downloads);
+      var vm = new ProductsViewModel(DataClientFactory.GetClient(), new ServiceFactory());
+      using (var form = new Form { Width = 1200, Height = 800 })
+      {
+        var page = new ProductsControl { Dock = DockStyle.Fill };
+        form.Controls.Add(page);
+        page.SetBindings(vm);
+        form.Show();
+        await vm.LoadDataAsync();
+
+        await OpenLohnManagerAsync(page, vm);
+        var document = vm.ProductDocuments.First();
+        Assert.Equal("Handbuch Lohn-Manager", document.Name);
+        vm.SelectedDocument = document;
+        Assert.False(Directory.Exists(downloads));
+        using (var boxes = new MessageBoxCloser())
+          await vm.OpenSelectedDocumentAsync();
+
+        var file = Path.Combine(downloads, "Lohn-Manager-Handbuch.txt");
+        Assert.Equal(file, document.LocalPath);
+        Assert.Contains("Lohn-Manager", File.ReadAllText(file));
+        Assert.True(vm.CanShowDocumentInExplorer);
+
+        vm.NavigateBackToStartDiagramm();
+        await OpenLohnManagerAsync(page, vm);
+        form.Close();
+      }
+    });
+
+    /// <summary>
     /// The licence page lists the serial numbers of the customer's token under the program that
     /// each number names before its first hyphen, and the drives of this machine.
     /// </summary>
